In the design page's checkpoint list, every row's restore button has the same accessible name: the localized restore text alone. The button shows the checkpoint's label on screen, but a screen reader user moving through the list hears the same words on each row and cannot tell which design state a press would bring back.

The accessible name should say which checkpoint the button restores, matching the action text and label shown, and should stay correct if either text changes. A checkpoint without a label should be announced with the action only. Automation ids and the button's appearance must stay as they are.

The button's accessible name comes from a single localized key, Project.Checkpoint.Restore, passed through SetOrBind to AutomationProperties.NameProperty. Nothing in that value depends on the row. The lines around it do depend on the row: the command parameter binds to Id, the automation id is formatted from Id, and a text block inside the button binds to Label. So the row's identity reaches the command, the test hook and the sighted user, but not assistive technology.

Take two rows, one with Id 7 and Label "Before fillet", the other with Id 8 and Label "After shell", and assume the key resolves to "Restore". Today both buttons have the accessible name "Restore". Their automation ids differ, ending in 7 and 8, but those are identifiers for tooling and not something a person should have to listen to. With the new binding the names become "Restore Before fillet" and "Restore After shell". Restoring a checkpoint presumably replaces the current design state, so pressing the wrong one is not a harmless slip.

The simplest idea is to drop the explicit name and let the framework derive one from the content. I don't trust that here, because the button's content is a panel of text blocks and not a plain string, and a derived name probably comes out empty or as something unhelpful. Binding the name straight to Label is also too little: "Before fillet" on its own doesn't say what the button does. The name needs both parts, which means a MultiBinding.

That leaves the question of what the MultiBinding reads. The localized value comes out of ProvideValue, and the helper's name, SetOrBind, suggests it may be either a plain value or a binding, so I can't simply put it in the Bindings collection. Reading the Text of the two text blocks avoids the question. titleText probably holds the same localized action text, and labelText is bound to Label just above. Whichever way the action text arrives, the name follows what is displayed, including a later change of language or a renamed checkpoint. It also means the spoken and visible texts cannot drift apart.

For joining I considered a StringFormat of two placeholders, since the automation id already uses StringFormat. It falls short when Label is null or empty: the result would be "Restore " with a trailing space, and I would be relying on how formatting treats a value that is not set yet. A small converter states the rule directly. It keeps only the strings, skips blank ones and joins the rest with one space, so a row whose Label is null gives "Restore", exactly what it gives now. The same filter covers the moment before the row's data context arrives, when the label block has no text.

The separator is a plain space on purpose. A colon or a dash would read well in some languages and oddly in others, and it would put something in the name that is not on the button. Keeping the action first and the label second, as they appear, also helps voice control, where people speak the words they see.

The order of construction matters a little. The name is currently assigned before the label block exists, so the assignment has to move to the point where both blocks are built. The bindings carry an explicit Source, so they don't depend on the button being attached to a tree, and the button's content keeps both blocks alive for as long as the button itself. The converter has no state, so one shared instance serves every row. It sits as a private nested class next to the builder, because joining these two texts is all it is for. It needs the collection, globalization and LINQ namespaces plus Avalonia's converter namespace, and the header comment should mention how the name is formed.

One effect is visible from outside: anything that finds these buttons by accessible name alone will no longer match on the bare action text. UI tests that do so should still be checked for, though the automation id is the better handle and keeps its format. The command, its parameter and the displayed content are not involved. The page itself is created with a parameterless constructor and given its view model as DataContext, and that arrangement is unaffected.

A test should build two rows with different labels and assert that the names differ and that each holds the action text followed by its own label. A second case should use a null and an empty label and expect the action text with no trailing space. A third should change the label text after the row is realised and check that the name follows it. It is also worth asserting that Id 7 still gives "Design.Archive.Checkpoint.Restore.7", so that the identifier and the spoken name stay separate concerns.

@@ -3,15 +3,20 @@
  * row, a wrapping caption for a feature name, and an empty spaced stack for a section. The button
  * takes its command from the nearest ItemsControl ancestor's data context. Its parameter,
  * automation id and label text bind to the row's own Id and Label, so it works only inside an item
- * template. Themes and spacing come from named resources.
+ * template. Its accessible name joins the action text and the label, so assistive technology can
+ * tell the rows apart. Themes and spacing come from named resources.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -39,8 +44,6 @@
         });
         button.Bind(Button.CommandParameterProperty, new ReflectionBinding("Id"));
 
-        SetOrBind(button, AutomationProperties.NameProperty,
-            new LocExtension("Project.Checkpoint.Restore").ProvideValue(serviceProvider));
         // For an Id of 7 this yields "Design.Archive.Checkpoint.Restore.7", giving each row's
         // button a distinct automation id.
         button.Bind(AutomationProperties.AutomationIdProperty, new ReflectionBinding("Id")
@@ -65,8 +68,37 @@
         labelText.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
         content.Children.Add(labelText);
 
+        // The accessible name repeats what the button shows, action first and label second. It
+        // reads the two text blocks themselves, so it follows any later change to either text.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = CheckpointNameConverter.Instance,
+            Bindings =
+            {
+                new ReflectionBinding("Text") { Source = titleText },
+                new ReflectionBinding("Text") { Source = labelText },
+            },
+        });
+
         button.Content = content;
         return button;
+    }
+
+    // Joins the texts with a space, so "Restore" and "Before fillet" give "Restore Before fillet".
+    // Values that are blank or not yet set are left out, so a checkpoint without a label is named
+    // by the action alone, with no trailing space.
+    private sealed class CheckpointNameConverter : IMultiValueConverter
+    {
+        public static readonly CheckpointNameConverter Instance = new();
+
+        public object Convert(IList<object> values, Type targetType, object parameter,
+            CultureInfo culture)
+        {
+            var parts = values
+                .OfType<string>()
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(" ", parts);
+        }
     }
 
     private Control BuildFeatureNameCaption(IServiceProvider serviceProvider)
